Table edits on the areas and tables screen are lost without a word. If I change, add or delete tables for one area and then focus another area, open an area's dialog or close the window before pressing KAYDET, my work disappears. The screen should ask first whenever unsaved table edits would be lost this way: save them, drop them, or stay where I am with the edits intact. If saving fails, I should see the usual error message and also stay. With nothing unsaved, no question should appear and everything should work as it does today.

The right grid edits `_masalar`, an in-memory table that reaches the database only through `Kaydet`. The summary on the field says so plainly: a new table is built on each focus change, so unsaved edits are dropped when another area is focused. That is documented, but for someone typing table codes it is a trap, because clicking in the left grid looks harmless.

There are three ways to lose the edits. `gridView1_FocusedRowChanged` calls `MasalariGetir` unconditionally. `AlanAc` calls `AlanlariGetir` after the dialog whatever the dialog did, and that goes on to the tables as well. Closing the form simply discards the object, since `btnKapat_Click` is only `this.Close()`. All three need the same question, so I want one method that asks it and returns whether the caller may go on.

Take area 7 focused, with a loaded table whose KODU goes from A1 to A2. Clicking area 8 today runs `MasalariGetir` for area 8, and A2 is gone with no message. With the new code the question appears while area 7 is still focused. Yes writes A2 and then moves to area 8, No puts A1 back and moves, and Cancel leaves area 7 focused with A2 still in the grid. If nothing was changed in area 7, `GetChanges()` gives null and the click goes straight to area 8 as before.

The obvious place for the check is `gridView1_FocusedRowChanged`, but it runs after the focus has moved. To honour Cancel there I would have to set the focused row back, which raises the same event again and needs a flag to stop the second pass from reloading. The grid's `BeforeLeaveRow` event comes earlier and has an `Allow` property made for this. I subscribe to it in the constructor, after `InitializeComponent`, so that the feature stays within this one class.

Saving before the focus moves has another benefit. After a successful save I read the tables back with `MasalariGetir`, and at that point the focused area is still the one being saved. Reading back matters because I don't want to assume that `Kaydet` clears the row states or fills in the new IDs. If it does not, the written rows would still look unsaved, and the reload of the area grid after KAYDET could raise the question about work that is already stored. A fresh table settles both points at the price of one more small query.

The save itself therefore moves into its own method, which returns true or false. The KAYDET button keeps its behaviour: on success it still goes on to `AlanlariGetir`, and on failure it shows the message from `MyConnect.Instance.exp` and leaves the grid alone. When the save is started from the question, the same message appears and the false result keeps the user on the area, in the window or out of the dialog. Nothing is lost because the database refused a row.

A value still being typed is the subtle case. The cell editor holds it and the row may be in the middle of an edit, so `GetChanges()` alone can miss it. Before looking, I call `CloseEditor()` and then `UpdateCurrentRow()` on the right grid. If the row cannot be accepted, `UpdateCurrentRow()` returns false and I treat that as staying. A row from MASA EKLE that nobody has typed into probably counts as an addition, since its defaults are already filled; that still has to be checked against the grid, but asking once too often is the safer mistake.

For closing I override `OnFormClosing` instead of putting the check in `btnKapat_Click`, because the title bar button and the closing of a parent window don't go through that handler. I call the base first and ask only if the closing has not been cancelled already. The main menu creates this form with no arguments, and so does a test that holds it in a using block. The constructor signature stays the same, and before any tables are loaded `_masalar` is null, so the check returns true at once.

Dropping uses `RejectChanges()`, which takes out added rows and restores modified and deleted ones, so the later reload or close finds nothing pending and cannot ask twice. A few comments stop being true: the header, the field summary, the one on `AlanAc`, and the one saying a deleted row waits for KAYDET. They have to describe the question now.

Tests should pin down that constructing and closing an untouched form raises no question, and that a pending edit is kept on Cancel, written on Yes and gone on No. The save that fails deserves its own case, with the focus staying put. Filtering the area grid so that the focused row vanishes may move the focus without respecting `Allow`; that is worth trying by hand.

@@ -2,7 +2,8 @@
  * Edits the tables of one area at a time. AlanlariGetir fills the area grid and always goes on to
  * MasalariGetir, which loads the tables of the focused area into _masalar. Any change of focus
  * reloads _masalar from the database. KAYDET hands _masalar to clsTabloSatirlari.Kaydet and, on
- * success, reloads both grids.
+ * success, reloads both grids. Before another area is focused, an area dialog is opened or the form
+ * is closed, DegisiklikleriSor asks what to do with unsaved table edits.
  */
 using DRATERA.ISLETME.Tanimlar.Alan_Masa_Yonetimi.AlanYonetimi;
 using DRATERA.YonetimPaneli;
@@ -21,14 +22,15 @@
     {
         /// <summary>
         /// The tables of the focused area, bound to the right grid and passed to Kaydet. A new
-        /// table is built on each focus change, so unsaved table edits are dropped when another
-        /// area is focused.
+        /// table is built on each focus change, so unsaved table edits have to be settled by
+        /// DegisiklikleriSor before another area is focused. Null until the first load.
         /// </summary>
         private DataTable _masalar;
 
         public frmAlanVeMasalar()
         {
             InitializeComponent();
+            gridView1.BeforeLeaveRow += gridView1_BeforeLeaveRow;
         }
 
         private void frmAlanVeMasalar_Load(object sender, EventArgs e)
@@ -64,10 +66,12 @@
 
         /// <summary>
         /// ID 0 opens the dialog for a new area, any other ID opens that area. The dialog is modal
-        /// and disposed by the using block. Both lists are then reloaded whatever the dialog did.
+        /// and disposed by the using block. Both lists are then reloaded whatever the dialog did, so
+        /// unsaved table edits are settled first; if the user stays with them, no dialog opens.
         /// </summary>
         private void AlanAc(int ID)
         {
+            if (!DegisiklikleriSor()) return;
             using (frmAlanIslemleri frm = new frmAlanIslemleri(ID, clsGenel.User.subeBilgileri.SubeID))
             {
                 frm.ShowDialog();
@@ -85,6 +89,12 @@
             if (SeciliAlan > 0) AlanAc(SeciliAlan);
         }
 
+        private void gridView1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            // The old area is still focused here, so refusing keeps both the area and its edits.
+            if (!DegisiklikleriSor()) e.Allow = false;
+        }
+
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             MasalariGetir();
@@ -99,7 +109,7 @@
 
         /// <summary>
         /// Deletes the focused row in _masalar only. A row added since loading disappears; a loaded
-        /// row stays marked as deleted until KAYDET writes it. With no focused row nothing happens.
+        /// row stays marked as deleted until the tables are saved. With no focused row nothing happens.
         /// </summary>
         private void btnMasaSil_Click(object sender, EventArgs e)
         {
@@ -108,12 +118,48 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // Kaydet writes the named columns of _masalar. On failure the message from
-            // MyConnect.Instance.exp is shown, and the unsaved edits stay in the grid.
+            if (MasalariKaydet()) AlanlariGetir();
+        }
+
+        /// <summary>
+        /// Kaydet writes the named columns of _masalar. On failure the message from
+        /// MyConnect.Instance.exp is shown, the unsaved edits stay in the grid and false is returned.
+        /// </summary>
+        private bool MasalariKaydet()
+        {
             if (clsTabloSatirlari.Instance.Kaydet("LANRERO_CADDELER", _masalar, "ALAN_ID", "KODU", "ACIKLAMASI", "DURUMU"))
-                AlanlariGetir();
-            else
-                MessageBox.Show(MyConnect.Instance.exp?.Message, "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            {
+                // Read back, so that the written rows no longer count as unsaved.
+                MasalariGetir();
+                return true;
+            }
+            MessageBox.Show(MyConnect.Instance.exp?.Message, "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved table edits are to be saved or dropped. Returns true when the caller
+        /// may go on, false when the user cancels or the edits could not be saved.
+        /// </summary>
+        private bool DegisiklikleriSor()
+        {
+            if (_masalar == null) return true;
+            // A value still being typed reaches _masalar only after these two calls.
+            gridView2.CloseEditor();
+            if (!gridView2.UpdateCurrentRow()) return false;
+            if (_masalar.GetChanges() == null) return true;
+
+            DialogResult cevap = MessageBox.Show("Masalarda kaydedilmemiş değişiklikler var. Kaydedilsin mi?", "KULLANICI BİLGİSİ", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Yes) return MasalariKaydet();
+            if (cevap != DialogResult.No) return false;
+            _masalar.RejectChanges();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !DegisiklikleriSor()) e.Cancel = true;
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
